A running special with a mis-keyed value, such as a negative fixed price or a percentage above 100, currently makes every product it covers free at the till. Because the lowest price counts, it also beats any correct special on the same product. A special whose own values make no sense should give no price, so the product sells at its next best or normal price. Deliberate giveaways, including 100% off and a fixed price of zero, must keep working.

PriceUnder wraps its whole switch in Math.Max(0, ...). That is sensible for one case only: money off that exceeds the price of a cheap product. For the other two types the clamp hides a mistake. A fixed price below zero, or a percentage above 100, yields a negative figure, and the clamp turns it into zero, which is a valid-looking price. RefreshAsync keeps every special whose Phase is Running and looks at nothing else, so such a special goes straight into pricing.

The damage is wider than one odd line. For promises the lowest price that a running special gives, and nothing goes below zero, so the broken special wins against any correct one on the same product. Take a product at 80.00 with a special of 120 percent off. Today the sum is 80 * (100 - 120) / 100, which is -16, and the clamp makes it 0. If a proper 10 percent special also covers the product, its 72.00 loses to that 0. Once the broken special is left out, the quote is 72.00, or 80.00 when no other special applies. A fixed price of -49.99 behaves the same way: it gives 0 today and should give nothing.

Whether the terms make sense depends on the special alone, not on the product, so I want to judge them once, when the specials are read, beside the existing Phase test. The alternative is to let PriceUnder return a nullable price and have For skip the empties, but that repeats the same question for every product and special and complicates the query. Capping the percentage at 100 or the fixed price at zero is no help either, because the product still goes out free. Refusing the whole read because of one bad special would also be wrong, as the good ones in it should still price.

The rule follows the discount type. A fixed price has to be present and not negative. A percentage has to be above 0 and at most 100. An amount off has to be above 0. Zero as a fixed price and exactly 100 percent stay valid, since a shop can mean either. A missing fixed price, a zero or negative percentage and a zero or negative amount produce no lower price today, so leaving them out changes no quote; the same holds for an unknown type, which PriceUnder answers with the product's own price.

With the terms checked on reading, the clamp belongs only on the amount-off branch. There it still matters: 50.00 off a product at 30.00 is a sound special on a cheap item, and it continues to give 0 rather than -20. I leave that as it is, because the amount itself is plausible and the result depends on the product. The comments on RefreshAsync and For need to say that only usable specials count. CartState and the product card both take their quote from For, so they get the corrected price without any change.

Tests should feed a read with 120 percent off and with a fixed price of -49.99, and expect the normal price and no special name. One more should pair the broken special with the 10 percent one and expect 72.00. The boundaries need pinning too: 100 percent and a fixed price of 0 still give 0, and 50.00 off 30.00 still gives 0. A last case should read a corrected special after a broken one and see it apply, since each successful read replaces the list.

@@ -7,19 +7,23 @@
 {
     private List<SpecialView> _running = [];
 
-    /// <summary>Reads the shop's specials; those running now are the ones that price lines. Offline, the last read stays.</summary>
+    /// <summary>
+    /// Reads the shop's specials; those running now, with terms that make sense, are the ones that price lines.
+    /// Offline, the last read stays.
+    /// </summary>
     public async Task RefreshAsync(string shopId)
     {
         if (api is null) return;
         try
         {
             var res = await api.GetAllAsync(shopId);
-            if (res.Success && res.Data is not null) _running = res.Data.Where(s => s.Phase == SpecialPhase.Running).ToList();
+            if (res.Success && res.Data is not null)
+                _running = res.Data.Where(s => s.Phase == SpecialPhase.Running && HasUsableTerms(s)).ToList();
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or Refit.ApiException) { }
     }
 
-    /// <summary>The product's price now: the lowest a running special that touches it gives, else its own.</summary>
+    /// <summary>The product's price now: the lowest a usable running special that touches it gives, else its own.</summary>
     public SpecialQuote For(ProductDto product)
     {
         var best = _running.Where(s => Touches(s, product))
@@ -38,13 +42,26 @@
         _ => true,
     };
 
-    private static decimal PriceUnder(SpecialView s, decimal price) => Math.Max(0, s.Type switch
+    /// <summary>
+    /// Whether the special's own terms can give a price. A mis-keyed one (a negative price, more than 100% off)
+    /// would otherwise come out as free and beat every proper special. Free on purpose (price 0, 100% off) is fine.
+    /// </summary>
+    private static bool HasUsableTerms(SpecialView s) => s.Type switch
+    {
+        SpecialDiscountType.FixedPrice => s.PromoPrice is >= 0,
+        SpecialDiscountType.PercentageOff => s.DiscountPercent is > 0 and <= 100,
+        SpecialDiscountType.FixedAmountOff => s.DiscountAmount > 0,
+        _ => false,
+    };
+
+    /// <summary>The price a special with usable terms gives; an amount off larger than the price makes it free.</summary>
+    private static decimal PriceUnder(SpecialView s, decimal price) => s.Type switch
     {
         SpecialDiscountType.FixedPrice => s.PromoPrice ?? price,
         SpecialDiscountType.PercentageOff => Math.Round(price * (100 - s.DiscountPercent) / 100, 2),
-        SpecialDiscountType.FixedAmountOff => price - s.DiscountAmount,
+        SpecialDiscountType.FixedAmountOff => Math.Max(0, price - s.DiscountAmount),
         _ => price,
-    });
+    };
 }
 
 /// <summary>A product's price at the till; SpecialName names the special that gives it, when one does.</summary>
